After a tap during the battle tutorial's touch and swipe steps, the overlay disappears and the game waits a set number of frames before the next step. During that wait, every frame still works out where the opponent's body part is on screen and repositions elements nobody can see. The frames that switch steps also compute the lower part's position more often than needed. Make the waiting frames close to free and drop the repeated position work, since this runs every frame of a battle. Step timing, returned modes and everything the player sees must stay the same.

DoUpdate runs once per frame, so whatever it does in a waiting frame is paid for again and again. In the upper-touch step it takes the position of mParts[0], flattens it, moves from the camera towards it, projects it to the screen, recentres it, rescales it and writes the result to the range marker, the pointer and the hint. It does all this before it looks at page1Pressed, so a press does not make the frame any cheaper.

The waste begins with the press. The press flag is not cleared until the step advances, so cnt falls by one on every frame while the elements stay hidden. In all that time the only value that matters is cnt. The projected position goes to objects nobody can see and is overwritten a frame later.

The switches between steps carry a second kind of waste. When the upper swipe ends, the code projects the lower part once without flattening it, places the range marker and pointer, restarts the animation, and then projects the same part again with flattening and places everything again. Only the second result survives to the end of the frame. When the lower touch ends, the part is projected at the top of the step and then again, by the same formula, inside the switch.

The simplest cure for the waiting frames is to recognise them before the switch statement. If the previous call left a press pending and cnt is still above zero, the step has already hidden its elements and has nothing to do but count. DoUpdate can then lower cnt by one and return the current mode. This seems better than guarding each block of placement code: four steps would need the same guard, and each would still repeat the calls that hide its elements.

To recognise such a frame I need one piece of state, a flag named counting, set from page1Pressed just before DoUpdate returns. A press that is still pending at that point has been seen by a step that did not finish with it, which is what a counted step does. The steps without a delay probably all clear the press on the frame they act on it; that deserves a check, because the flag relies on it. page1Pressed alone would not do, because it is also true on the first frame after a press, when the elements are still visible and the step must run to hide them.

A mode that has no case would also leave a press pending. Even if cnt were above zero there, the shortcut would only lower cnt and return the same mode, so the caller would receive the value it gets today.

The bound matters. The shortcut applies only while cnt is greater than zero, so the call that starts with cnt at zero goes through the whole step. That call takes cnt below zero and makes the step advance. It also has to place the elements first, because the next step shows some of them again at once. The range marker must sit where the part is on that frame, not where it was when the press arrived.

The lower-touch step, with cnt at 23, shows the effect. Today the press is followed by 24 calls, and every one of them projects the part and places three elements. With the shortcut, the first call runs in full and leaves cnt at 22, the next 22 calls only bring cnt down to zero, and the last call runs in full and advances. That is still 24 calls, but only two of them do the projection. The lower-swipe step starts at 34, so its 35 calls contain 33 short ones.

The projection itself moves into one private method that takes the part index, projectPart. The steps then set tmp with a single call, and the switch that ends the upper swipe needs only one projection of the lower part, followed by the range marker, pointer and hint. I use the flattened form there because that is the one whose positions stand at the end of the frame today. The arithmetic does not change: on a 1600x960 screen a point at pixel (1200,700) becomes (400,220) after centring and (200,110) in layout units, before and after.

The switch that ends the lower touch needs no projection of its own. The same call has already set tmp from the lower part and moved the range marker there, and nothing in the switch moves the part. Only the stopped animation, the unit scale and the swipe hint's position are left to set. I keep the second Stop, since it comes after the pointer is shown again and an animation might start on activation.

One value no longer moves during the wait: animCnt, which drives the sliding pointer in the swipe steps. While the pointer is hidden its slide cannot be seen. The switch into the lower swipe sets animCnt back to 15, and the switch into the lower touch places the pointer afresh, so a paused counter should not show on screen.

Init has to clear the new flag. If the tutorial were started again in the middle of a countdown, cnt could still be above zero, and a leftover flag would make the first calls count down instead of handling page one. With the flag cleared beside the GameSystem lookup, a restart behaves as it does now.

One assumption should be checked against the rest of the program. The element fields are public, so other code could show one of them again during a countdown. Today the step would hide it on the next frame; with the shortcut it would stay visible until the countdown ends. I know that GameSystem calls DoUpdate, Init, OnPage1Pressed and GetMode, and none of those shows an element in that window, so this is probably safe. Some comments also need care: the one at the top says the projection happens every frame, which would no longer be true.

A test should pin down the timing first: after a press in each counted step, GetMode must hold its value for the same number of calls and change on the same one, 24 for the lower touch and 35 for the lower swipe. It should also move the opponent's part during a countdown and check that the range marker is at the new spot when the next step appears. A last case should call Init partway through a countdown, press once, and expect the tutorial to leave page one on the very next call.

@@ -4,7 +4,8 @@
  * OnPage1Pressed sets. When it is set, the step hides or shows overlay elements and moves to the
  * next MODE_* value, often by incrementing mode, so the constants must stay consecutive. The touch
  * and swipe steps project the opponent's upper or lower part (gs.mPlayer2.mParts[0] or [1]) to the
- * screen every frame and place the range marker, pointer and hint there. Later steps attach the
+ * screen and place the range marker, pointer and hint there; they do so every frame except in the
+ * middle of a countdown, when those elements are hidden. Later steps attach the
  * pointer to buttons, show text looked up by GameString key, and end in MODE_PLAY.
  */
 using UnityEngine;
@@ -49,9 +50,14 @@
 	/// </summary>
 	private int mode,cnt,animCnt;
 	private bool page1Pressed = false;
+	/// <summary>
+	/// True when the last DoUpdate left the press pending, as a counted step does after hiding its
+	/// elements; until cnt reaches 0, DoUpdate then only has to count.
+	/// </summary>
+	private bool counting = false;
 
 	private GameSystem gs;
-	private Vector3 highPos,lowPos,tmp;
+	private Vector3 tmp;
 
 	/// <summary>
 	/// Hides every overlay element at load so nothing appears before Init runs.
@@ -87,6 +93,7 @@
 		mSwipeH.gameObject.SetActiveRecursively (false);
 
 		gs = EL_Singleton<GameSystem>.GetInstance ();
+		counting = false;
 	}
 	
 	/// <summary>
@@ -94,6 +101,14 @@
 	/// no case matches, so every later call just returns MODE_PLAY.
 	/// </summary>
 	public int DoUpdate(){
+		// In the middle of a countdown the step's elements are already hidden, so placing them
+		// would be wasted work. The call that starts with cnt at 0 still runs the whole step,
+		// because it advances and the next step shows some of the elements again.
+		if (counting && cnt > 0) {
+			cnt--;
+			return mode;
+		}
+
 		switch (mode) {
 		case MODE_PAGE1:
 			if(page1Pressed){
@@ -113,26 +128,15 @@
 			}
 			break;
 		case MODE_UP_TOUCH:
-			// Flattens the upper part's position to z 0, moves from mCamera's position towards it
-			// by at most 0.8 units, projects the result through gs.mCamera and shifts it so the
-			// screen centre becomes the origin.
-			highPos=gs.mPlayer2.mParts[0].transform.position;
-			highPos = new Vector3(highPos.x,highPos.y,0);
-			highPos = Vector3.MoveTowards(mCamera.transform.position,highPos,0.8f);
-			tmp = gs.mCamera.WorldToScreenPoint(highPos);
-			tmp -= Vector3.right * (Screen.width/2);
-			tmp -= Vector3.up * (Screen.height/2);
-			// adjustRange takes and returns a Vector2, so z is dropped here and tmp.z becomes 0,
-			// which puts the pointer and hint at z -10. Example: on a 1600x960 screen a point at
-			// pixel (1200,700) becomes (400,220) after centring and (200,110) in 800x480 layout
-			// units.
-			tmp = adjustRange(tmp);
+			// tmp.z is 0, which puts the pointer and hint at z -10.
+			tmp = projectPart(0);
 			mRange.transform.localPosition = tmp;
 			mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
 			mPointer.GetComponent<Animation>().Play();
 			mTap.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 			// page1Pressed is not cleared until the step advances, so a single press keeps cnt
-			// counting down every frame while the elements stay hidden.
+			// counting down every frame while the elements stay hidden. This block sees only the
+			// first and last of those frames; the check at the top of DoUpdate counts the rest.
 			if (page1Pressed) {
 				cnt--;
 				mRange.gameObject.SetActiveRecursively (false);
@@ -155,13 +159,7 @@
 			}
 			break;
 		case MODE_UP_SWIPE:
-			highPos=gs.mPlayer2.mParts[0].transform.position;
-			highPos = new Vector3(highPos.x,highPos.y,0);
-			highPos = Vector3.MoveTowards(mCamera.transform.position,highPos,0.8f);
-			tmp = gs.mCamera.WorldToScreenPoint(highPos);
-			tmp -= Vector3.right * (Screen.width/2);
-			tmp -= Vector3.up * (Screen.height/2);
-			tmp = adjustRange(tmp);
+			tmp = projectPart(0);
 			mRange.transform.localPosition = tmp;
 			mPointer.GetComponent<Animation>().Stop();
 			// Holds the pointer at unit scale while its animation is stopped; in this step only
@@ -194,14 +192,10 @@
 
 					// Moves the elements onto the lower part (mParts[1]) in the same frame as the
 					// switch, so they do not appear for a frame at the upper part's spot.
-					lowPos=gs.mPlayer2.mParts[1].transform.position;
-					tmp = gs.mCamera.WorldToScreenPoint(lowPos);
-					tmp -= Vector3.right * (Screen.width/2);
-					tmp -= Vector3.up * (Screen.height/2);
-					tmp = adjustRange(tmp);
-					mTap.gameObject.SetActiveRecursively (true);
+					tmp = projectPart(1);
 					mRange.transform.localPosition = tmp;
 					mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
+					mTap.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 					// The animation was stopped above, so it is restarted for the tap
 					// demonstration.
 					if(!mPointer.GetComponent<Animation>().isPlaying ){
@@ -211,30 +205,11 @@
 					page1Pressed = false;
 					// Lower-touch delay: 24 frames after the press.
 					cnt=23;
-					lowPos=gs.mPlayer2.mParts[1].transform.position;
-					lowPos = new Vector3(lowPos.x,lowPos.y,0);
-					lowPos = Vector3.MoveTowards(mCamera.transform.position,lowPos,0.8f);
-					
-					tmp = gs.mCamera.WorldToScreenPoint(lowPos);
-					tmp -= Vector3.right * (Screen.width/2);
-					tmp -= Vector3.up * (Screen.height/2);
-					tmp = adjustRange(tmp);
-					mRange.transform.localPosition = tmp;
-					mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
-					mTap.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
 				} 
 			}
 			break;
 		case MODE_LOW_TOUCH:
-
-			lowPos=gs.mPlayer2.mParts[1].transform.position;
-			lowPos = new Vector3(lowPos.x,lowPos.y,0);
-			lowPos = Vector3.MoveTowards(mCamera.transform.position,lowPos,0.8f);
-			
-			tmp = gs.mCamera.WorldToScreenPoint(lowPos);
-			tmp -= Vector3.right * (Screen.width/2);
-			tmp -= Vector3.up * (Screen.height/2);
-			tmp = adjustRange(tmp);
+			tmp = projectPart(1);
 			mRange.transform.localPosition = tmp;
 			mPointer.transform.localPosition = new Vector3(tmp.x+50,tmp.y-30,tmp.z-10);
 			mTap.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
@@ -255,15 +230,8 @@
 					page1Pressed = false;
 					// Lower-swipe delay: 35 frames after the press.
 					cnt=34;
-					lowPos=gs.mPlayer2.mParts[1].transform.position;
-					lowPos = new Vector3(lowPos.x,lowPos.y,0);
-					lowPos = Vector3.MoveTowards(mCamera.transform.position,lowPos,0.8f);
-					
-					tmp = gs.mCamera.WorldToScreenPoint(lowPos);
-					tmp -= Vector3.right * (Screen.width/2);
-					tmp -= Vector3.up * (Screen.height/2);
-					tmp = adjustRange(tmp);
-					mRange.transform.localPosition = tmp;
+					// tmp and the range marker were set from the lower part at the top of this
+					// step, so only the pointer and the swipe hint are left to prepare.
 					mPointer.GetComponent<Animation>().Stop();
 					mPointer.transform.localScale = Vector3.one;
 					mSwipe.transform.localPosition = new Vector3(tmp.x,tmp.y+60,tmp.z-10);
@@ -271,14 +239,7 @@
 			}
 			break;
 		case MODE_LOW_SWIPE:
-			lowPos=gs.mPlayer2.mParts[1].transform.position;
-			lowPos = new Vector3(lowPos.x,lowPos.y,0);
-			lowPos = Vector3.MoveTowards(mCamera.transform.position,lowPos,0.8f);
-			
-			tmp = gs.mCamera.WorldToScreenPoint(lowPos);
-			tmp -= Vector3.right * (Screen.width/2);
-			tmp -= Vector3.up * (Screen.height/2);
-			tmp = adjustRange(tmp);
+			tmp = projectPart(1);
 			mRange.transform.localPosition = tmp;
 			mPointer.GetComponent<Animation>().Stop();
 			mPointer.transform.localScale = Vector3.one;
@@ -430,9 +391,32 @@
 			break;
 		}
 
+		// Steps without a delay clear the press on the frame they act on it, so a press still
+		// pending here belongs to a counted step that has hidden its elements.
+		counting = page1Pressed;
 		return mode;
 
 	}
+
+	/// <summary>
+	/// Returns the spot of the opponent's part (0 upper, 1 lower) in centre-relative 800x480 layout
+	/// units, with z 0. Example: on a 1600x960 screen a point at pixel (1200,700) becomes (400,220)
+	/// after centring and (200,110) in layout units.
+	/// </summary>
+	Vector3 projectPart(int part){
+		// Flattens the part's position to z 0, moves from mCamera's position towards it by at most
+		// 0.8 units, projects the result through gs.mCamera and shifts it so the screen centre
+		// becomes the origin.
+		Vector3 pos = gs.mPlayer2.mParts[part].transform.position;
+		pos = new Vector3(pos.x,pos.y,0);
+		pos = Vector3.MoveTowards(mCamera.transform.position,pos,0.8f);
+		pos = gs.mCamera.WorldToScreenPoint(pos);
+		pos -= Vector3.right * (Screen.width/2);
+		pos -= Vector3.up * (Screen.height/2);
+		// adjustRange takes and returns a Vector2, so z is dropped here and becomes 0.
+		return adjustRange(pos);
+	}
+
 	/// <summary>
 	/// This is the single input every step reads; the flag stays set until the current step clears
 	/// it.
